When generating an SSH key, you only learn that the file name is unusable after clicking "Créer": the button is enabled for any text that is not blank, and the refusal then appears in the red line at the bottom, where it stays even after the name is corrected. The sheet should judge the name while it is being typed, explain a refusal right under the name field, offer a usable name close to the typed one that can be taken with one click, and keep "Créer" disabled until the name is acceptable. Errors unrelated to the name should still appear as they do now.

Today the sheet has a single opinion about the file name, and Update expresses it: Create is enabled when no generation is running and the trimmed text has more than zero characters. Nothing in that condition asks the store anything. The store's verdict therefore only arrives once CreateAsync is running, as an SshKeyException whose message the catch clause writes into the error line.

That leaves the user in an awkward spot. They fill in the form, press a button that looks ready, and only then learn that the name was wrong. The message sits at the bottom of the sheet, away from the field it concerns. Since the name box's TextChanged handler only calls Update, and Update never touches the error line, the red text stays up after the name has been fixed, until Create is pressed again.

The store already knows the rules, so I want to ask it earlier rather than write a second set of rules in the sheet. PathForFileName is the method for that: it signals a refusal by throwing, and its return value can be ignored. It probably covers both characters it does not allow and names already in use; which of the two applies does not matter here, because I show its own message. A local regular expression would be quicker to write, but it would drift away from what the store really accepts.

The verdict has to be remembered, not recomputed inside Update. Update also runs in the finally block of CreateAsync, after an unprotected key has just been written. If Update asked the store at that moment, the freshly created name would most likely be refused as taken, and a red notice could flash on a sheet that is closing with success. So a separate CheckName asks the store and stores the answer in two fields, and Update merely displays them. After a successful generation the remembered answer is still "accepted", and nothing appears.

CheckName runs when the name changes, when the type changes, and once at the end of the constructor in place of the bare Update call. It needs to run on a type change even if the text stays the same, because the last-resort name on offer comes from SuggestFreeName for the selected type. When the handler does replace the text, the check simply runs twice, which is harmless.

A refusal alone is only half of the help, so I also offer a replacement. The obvious candidate is SuggestFreeName, but it only depends on the key type and would throw away what the user wrote. Someone who typed a server's name wants to keep it. I therefore derive the offer from the typed text first: white space and the characters the platform forbids in file names become underscores, then the suffixes _2 to _9 are tried, and only afterwards does the store's generic suggestion come in. Every candidate goes through the same check, so a name the store would refuse is not offered.

Take the name "serveur/web". Under the present lines its trimmed length is 11, so Create is enabled, and if the store rejects the slash the user finds out after pressing. With the new lines the refusal appears as soon as the slash is typed, Create turns grey, and the cleaned form "serveur_web" is offered provided the store accepts it. Clicking the offer puts that text in the box, which triggers the check again and removes the notice.

Now take "id_ed25519_serveur" when the store refuses it as taken. The cleaned text is identical, so it is refused again, and "id_ed25519_serveur_2" is the next candidate. If the user had typed that numbered form and it was refused too, appending blindly would yield "id_ed25519_serveur_2_2". I drop a final single-digit suffix between 2 and 9 before counting, so the offer becomes "id_ed25519_serveur_3". A longer number, such as a year, is left alone because it is probably part of the name.

Some inputs need separate treatment. A box holding only spaces keeps Create disabled exactly as before and gets no notice, since an empty field needs no lecture. A name such as "??" cleans up to underscores only, which would be a poor offer, so that case goes straight to the store's suggestion. If even that is refused, the button is hidden and only the explanation remains.

Access problems call for a different choice. An IOException or UnauthorizedAccessException during typing says something about the folder, not about the name. If I treated it as a refusal, Create would stay disabled until the name was altered, even though the problem might clear up by itself. The live check therefore lets those two pass, the button remains usable, and pressing it reports the problem through the same catch clause and the same system message as today.

The error line keeps its role for everything that goes wrong on Create. I move the two statements that fill it into one small method, which also runs the check again: another program may have taken the name between typing and pressing, and then the notice and the offer should appear too. In that rare case the same message can stand in both places, which I accept rather than adding logic to compare them. Editing the name now hides the error line, because that message belongs to an attempt with the old text.

The offer's label has a trap of its own. A button given a plain string can treat an underscore as an access-key marker, depending on its template, and key names are full of underscores. I put the text in a TextBlock, which shows it literally, and let it trim with an ellipsis so a very long name does not push past the column. The refusal also goes into the help text of the name box for screen readers, and taking the offer returns the focus to that box.

Checking at every keystroke means the notice can show briefly while someone types through a taken prefix. A timer would smooth that out, but it would also leave Create briefly enabled for a bad name or disabled without explanation, and it would make the sheet harder to drive from a UI test. I prefer the direct answer. The window that opens this sheet switches on Outcome and its three cases, and none of them change. The new French label probably needs an entry in the translation tables, which remains to be checked.

A test should pin down that a refused name yields a refusal and a disabled Create, that taking the offer clears both, and that a blank name yields no refusal. It should also cover the numbered example, so that the suffix never doubles, and confirm that after a failed press the error line disappears as soon as the name is edited. PressCreate calls CreateAsync directly without consulting the button, so a test that presses with a bad name still reaches the error line.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs the sheet where the user picks a key type, file name, comment and protection for
  * a new SSH key, then records in Outcome how the key is to be made. The constructor lays out a
- * two-column form through the local Add helper. It wires the type list, name box and passphrase
- * radios to Update, which shows either the passphrase choice or the security-key options and
- * enables Create only for a non-blank name. CreateAsync reads the form: security-key types and
+ * two-column form through the local Add helper. The passphrase radios lead to Update, which shows
+ * either the passphrase choice or the security-key options and enables Create only for a non-blank
+ * name that the store does not refuse. The type list and name box go through CheckName first, which
+ * asks the store about the name on every change: a refusal is explained right under the name box,
+ * next to a button that fills in a free name. CreateAsync reads the form: security-key types and
  * passphrase-protected keys only yield a result that describes a terminal run, and the sheet
  * closes at once. An unprotected key is generated here through the store before closing, and store
  * or file access errors stay on the sheet in the red error line.
@@ -33,6 +35,14 @@
 
     private readonly ComboBox _type;
     private readonly TextBox _name;
+    /// <summary>
+    /// Block under the name box, shown only for a refused name. It holds the reason and, when one
+    /// was found, the button that fills in a free name.
+    /// </summary>
+    private readonly StackPanel _nameNotice;
+    private readonly TextBlock _nameRefusal;
+    private readonly Button _useFreeName;
+    private readonly TextBlock _useFreeNameText;
     private readonly TextBox _comment;
     private readonly RadioButton _withPhrase, _withoutPhrase;
     private readonly CheckBox _resident;
@@ -55,6 +65,16 @@
     /// presses return early.
     /// </summary>
     private bool _working;
+    /// <summary>
+    /// Why the store refuses the name in the box, or null when the name is accepted or blank. Only
+    /// CheckName sets it, so Update can run after a successful generation without the new key's own
+    /// name being reported as taken.
+    /// </summary>
+    private string? _refusal;
+    /// <summary>
+    /// Name offered in place of the refused one, or null when there is nothing to offer.
+    /// </summary>
+    private string? _freeName;
 
     /// <summary>The result of the form.</summary>
     public Result? Outcome { get; private set; }
@@ -74,6 +94,12 @@
     public TextBox NameBox
     {
         get { return _name; }
+    }
+
+    /// <summary>The refusal shown under the filename field, or null, for the UI tests.</summary>
+    public string? NameRefusal
+    {
+        get { return _refusal; }
     }
 
     public GenerateKeySheet(Window owner, SshKeyStore store)
@@ -116,7 +142,31 @@
             "id_ed25519_serveur", "FileNameBox");
         // The name box starts with a free name that the store suggests for Ed25519, whatever type
         // the list shows first.
-        Add(L.T("Nom du fichier"), fileRow);
+
+        _nameRefusal = SheetParts.Text("", size: Typo.Caption, brush: AppTheme.Brush("Sys.RedBrush"));
+        _nameRefusal.TextWrapping = TextWrapping.Wrap;
+        _nameRefusal.Name = "NameRefusal";
+        // The label is a TextBlock rather than a plain string, because a button may read an
+        // underscore in a string as an access key and swallow it. Long names end in an ellipsis.
+        _useFreeNameText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        _useFreeName = SheetParts.Button(L.T("Utiliser un nom libre"), key: "UseFreeNameButton");
+        _useFreeName.Content = _useFreeNameText;
+        _useFreeName.HorizontalAlignment = HorizontalAlignment.Left;
+        _useFreeName.Margin = new Thickness(0, 6, 0, 0);
+        _useFreeName.Click += (_, _) => UseFreeName();
+        // Stays hidden until CheckName finds that the store refuses the name.
+        _nameNotice = new StackPanel
+        {
+            Margin = new Thickness(0, 4, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        _nameNotice.Children.Add(_nameRefusal);
+        _nameNotice.Children.Add(_useFreeName);
+        // Box and notice share one form row, so the notice takes no room while it is hidden.
+        StackPanel nameRow = new();
+        nameRow.Children.Add(fileRow);
+        nameRow.Children.Add(_nameNotice);
+        Add(L.T("Nom du fichier"), nameRow);
 
         (Grid commentRow, _comment) = Field(SshKeyStore.DefaultComment, "", "CommentBox");
         Add(L.T("Commentaire"), commentRow);
@@ -234,14 +284,21 @@
                 || _name.Text.Trim() == _store.SuggestFreeName(_current))
                 _name.Text = _store.SuggestFreeName(selected);
             _current = selected;
-            Update();
-        };
-        _name.TextChanged += (_, _) => Update();
+            // Needed even when the name is kept, since the name offered in place of a refused one
+            // can depend on the type.
+            CheckName();
+        };
+        _name.TextChanged += (_, _) =>
+        {
+            // An error left by the last press of Create belongs to the old name.
+            _error.Visibility = Visibility.Collapsed;
+            CheckName();
+        };
         _withPhrase.Checked += (_, _) => Update();
         _withoutPhrase.Checked += (_, _) => Update();
-        // Runs once so the initial visibility, advice text and Create state match the default type
-        // and passphrase choice.
-        Update();
+        // Runs once so the initial visibility, advice text and Create state match the default type,
+        // the suggested name and the passphrase choice.
+        CheckName();
 
         // Appends one auto-height row, with a right-aligned label in column 0 and the value in
         // column 1. The first row gets smaller top margins. The label also becomes the automation
@@ -270,6 +327,21 @@
     {
         // Takes the same path as the button click, and the task is not awaited here either.
         CreateAsync();
+    }
+
+    /// <summary>
+    /// Puts the free name on offer into the filename field. Called by the button under the field
+    /// and by the UI tests.
+    /// </summary>
+    public void UseFreeName()
+    {
+        // Nothing is on offer while the name is accepted or blank.
+        if (_freeName is not string free) return;
+        // Changing the text runs CheckName again, which hides the notice if the name is still free.
+        _name.Text = free;
+        _name.CaretIndex = free.Length;
+        // The pressed button is hidden by now, so the focus goes back to the field.
+        _name.Focus();
     }
 
     /// <summary>The security-key options, for the UI tests.</summary>
@@ -337,9 +409,73 @@
                   "elle ne passe jamais par Priritro.")
             : L.T("Une clé sans phrase secrète donne accès à vos serveurs à quiconque copie le fichier.");
         _advice.Foreground = withPhrase ? SheetParts.Secondary : AppTheme.Brush("Sys.OrangeBrush");
-        // Create is enabled only with a non-blank name while no generation is running. For
-        // example, a name made only of spaces keeps it disabled.
-        _create.IsEnabled = !_working && _name.Text.Trim().Length > 0;
+        // The notice repeats what CheckName last found. The store is not asked again here.
+        _nameNotice.Visibility = _refusal is null ? Visibility.Collapsed : Visibility.Visible;
+        _nameRefusal.Text = _refusal ?? "";
+        _useFreeName.Visibility = _freeName is null ? Visibility.Collapsed : Visibility.Visible;
+        _useFreeNameText.Text = _freeName is null ? "" : L.F("Utiliser « %@ »", _freeName);
+        AutomationProperties.SetName(_useFreeName, _useFreeNameText.Text);
+        AutomationProperties.SetHelpText(_name, _refusal ?? "");
+        // Create is enabled only with a non-blank name that is not refused, while no generation is
+        // running. For example, a name made only of spaces keeps it disabled.
+        _create.IsEnabled = !_working && _refusal is null && _name.Text.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Asks the store about the name in the box, looks for a free name if it is refused, and then
+    /// shows the answer through Update.
+    /// </summary>
+    private void CheckName()
+    {
+        string name = _name.Text.Trim();
+        // A blank name gets no message: the placeholder and the disabled button say enough.
+        _refusal = name.Length == 0 ? null : RefusalOf(name);
+        _freeName = _refusal is null ? null : FindFreeName(name);
+        Update();
+    }
+
+    /// <summary>The store's reason for refusing a name, or null when it does not refuse it.</summary>
+    private string? RefusalOf(string name)
+    {
+        try
+        {
+            _store.PathForFileName(name);
+            return null;
+        }
+        catch (SshKeyException exception) { return exception.Message; }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // This concerns the folder and not the name. Create stays available and reports the
+            // problem when it is pressed.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Looks for a name the store accepts, as close as possible to the refused one. Returns null
+    /// when even the store's own suggestion is refused.
+    /// </summary>
+    private string? FindFreeName(string name)
+    {
+        char[] invalid = Path.GetInvalidFileNameChars();
+        string clean = new(name
+            .Select(c => char.IsWhiteSpace(c) || invalid.Contains(c) ? '_' : c).ToArray());
+        // A name that leaves nothing but underscores is not worth building on.
+        if (clean.Trim('_').Length > 0)
+        {
+            if (RefusalOf(clean) is null) return clean;
+            // A suffix from an earlier round is replaced, so that "cle_2" leads to "cle_3" and
+            // not to "cle_2_2".
+            bool numbered = clean.Length > 2 && clean[^2] == '_' && clean[^1] is >= '2' and <= '9';
+            string stem = numbered ? clean[..^2] : clean;
+            for (int number = 2; number <= 9; number++)
+            {
+                string candidate = $"{stem}_{number}";
+                if (RefusalOf(candidate) is null) return candidate;
+            }
+        }
+        string suggested = _store.SuggestFreeName(CurrentType);
+        return RefusalOf(suggested) is null ? suggested : null;
     }
 
     private static (Grid row, TextBox box) Field(string value, string placeholder, string name)
@@ -421,6 +557,16 @@
         return result;
     }
 
+    /// <summary>Shows why the last press of Create failed, in the red error line.</summary>
+    private void ShowError(string message)
+    {
+        _error.Text = message;
+        _error.Visibility = Visibility.Visible;
+        // The name may have been taken since it was typed. Asking again brings up the notice and
+        // a free name in that case.
+        CheckName();
+    }
+
     private async Task CreateAsync()
     {
         // Returns while an unprotected key is still being generated, so repeated presses start no
@@ -465,13 +611,15 @@
             Outcome = new Result.Created(created?.Path ?? Path.Combine(_store.Directory, name));
             Close(true);
         }
-        catch (SshKeyException exception) { _error.Text = exception.Message; _error.Visibility = Visibility.Visible; }
+        catch (SshKeyException exception) { ShowError(exception.Message); }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        { _error.Text = SystemMessage.For(exception); _error.Visibility = Visibility.Visible; }
+        { ShowError(SystemMessage.For(exception)); }
         finally
         {
             // Runs after every path, including the early returns after Close. This clears the flag
-            // and re-enables Create when the sheet stays open after an error.
+            // and re-enables Create when the sheet stays open after an error and the name is not
+            // refused. Update and not CheckName: after a success the name is taken by the new key
+            // itself, which must not show up as a refusal.
             _working = false;
             Update();
         }
